A gateway name that is blank but not null slips through the activity that sets the process URIs for UKCINV association messages. Validation accepts an empty or white-space literal. At run time a white-space name is trimmed away, so the association and closure URIs can end up naming no gateway, and the mistake only shows later, away from its cause. Validation should report an unbound blank name as an error against the property. Execution should fail with an InvalidOperationException naming the property when the name is only white space. Null handling, bound names and URIs for real names must stay as they are.

The activity takes one input, GatewayName, and derives two outputs from it, AssociationUri and ClosureUri. Each output is a fixed prefix, one ending in eac and a dot and the other in cst and a dot, followed by the gateway name in lower case and trimmed. The gateway name is the only variable part of either URI, so if it vanishes, both URIs stop saying where the message should go.

It can vanish because the check and the trimming happen in the wrong relation to each other. Execute passes the raw GatewayName to Check.PropertyNotNullString and only afterwards trims it, separately for each URI. Judging by its name, that check probably rejects null and the empty string, but a string of spaces is neither. Nothing looks at the value again once the spaces are gone.

Take a name of three spaces. Today, assuming the check lets it by, lower-casing leaves three spaces, Trim leaves an empty string, and Concat produces a URI that stops at the dot after eac, with its twin stopping at the dot after cst. Whether the ProcessUri constructor objects to that is something I still have to check, but even if it does, its complaint would be about a URI and not about the property that is wrong. With the new logic the same input normalises to an empty string, its length is zero, and an InvalidOperationException naming GatewayName is thrown before either URI is assigned.

The validator has a related gap. CheckGatewayName raises its error only when GatewayName is null and there is no binding. An empty literal is not null, so it passes, and so does a literal made of spaces. This is the cheaper moment to catch the mistake, because a literal is fully known at validation time and there is no reason to wait for a message to be sent.

Validation alone cannot solve it, though. The consolidation closure workflow binds GatewayNameProperty instead of setting a literal, and a bound value exists only once the workflow is running. The validator must therefore keep accepting any binding, and Execute has to make its own decision about the value it receives. I want both sides to use the same definition of blank, so the lower-casing and trimming move into one small private method, NormalizeGatewayName, that both call. A name is blank exactly when that method returns an empty string, which is also exactly when the URIs would lack their last part.

I considered simply passing the trimmed name to Check.PropertyNotNullString. That is shorter, but it rests the whole fix on how that check treats an empty string, and it means guarding the Trim against null first. Keeping the existing call in front, with the same arguments, leaves null and whatever else it rejects today with the same failure as now. The explicit length test after it then covers what gets through, whichever way the check behaves for an empty string.

In the validator I turn the condition round: a binding ends the method early, then null is tested, then blankness. For a bound property the outcome is still no error, whatever GatewayName returns at that point. For an unbound null the error is still the one built from PropertyMustBeBoundOrNotNull, with number 5001, not a warning, attached to the property name. The order also matters for safety, since the normalising method dereferences its argument and must only be reached with a non-null name.

The blank case needs its own wording. Telling someone that a property must be bound or not null when it plainly holds a string would send them looking in the wrong place. I keep the new text as a private constant beside the activity's properties, because it concerns only this property, and share it between the validation error and the exception so that both describe the fault identically. The number stays 5001 for the blank case as well: it is the same property failing the same requirement, and picking a new number risks colliding with one used by another activity.

Real names must come out unchanged. For a name such as GateA with a space on either side, the present code lower-cases and trims to gatea in each Concat, and the new code computes gatea once and uses it twice. The order of the two operations, the invariant culture and both prefixes are kept, so the resulting strings are identical. Padding around a real name therefore remains harmless, and I say so in the comment on the property, since that is now a stated rule and not a side effect.

I deliberately stop at blankness. Names with inner spaces or with characters that mean something in a URI might also deserve attention, but rejecting them could break gateway names that are in use today, and nothing in this logic says which characters are legal. That question belongs with ProcessUri, probably, and not here.

There is one visible consequence. A workflow that sets an empty or blank literal and passes validation now will fail it afterwards. That is the intent, because such a workflow could never address a gateway. The workflows that use the activity should not notice: the consolidation closure one binds the name, and the MUCR closure one probably does the same, though I still have to check that. Only a bound value that is blank at run time changes what they see.

Tests should pin down both halves. On the validation side: an unbound null gives the existing error, an empty literal and a literal of spaces each give one error numbered 5001 against GatewayName, and a bound property gives none. On the execution side: a name of spaces or tabs throws InvalidOperationException and leaves AssociationUri and ClosureUri unassigned on a fresh activity, while a padded mixed-case name yields the same two URIs as the bare lower-case one.

@@ -24,7 +24,9 @@
     public class SetProcessUriForAssociationMessagesActivity : Activity
     {
         /// <summary>
-        /// Name of the gateway to use
+        /// Name of the gateway to use. Case and surrounding white space are ignored,
+        /// but the name must contain something else as well: it is the last part of
+        /// both process uris, and without it they identify no gateway.
         /// </summary>
         public string GatewayName
         {
@@ -43,6 +45,11 @@
         public ProcessUri ClosureUri { get; private set; }
 
         /// <summary>
+        /// Text for a gateway name that is set but leaves nothing to build a uri from
+        /// </summary>
+        private const string BlankGatewayNameFormat = "Property '{0}' must contain a gateway name, but it is empty or consists only of white space.";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SetProcessUriForAssociationMessagesActivity()
@@ -55,14 +62,41 @@
         /// </summary>
         /// <param name="executionContext"></param>
         /// <returns>Execution status of the activity</returns>
+        /// <exception cref="InvalidOperationException">The gateway name consists only of white space</exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNullString(GatewayName, this.GetMemberName(x => x.GatewayName));
 
-            AssociationUri = new ProcessUri(string.Concat("process://ukcinv.eac.", GatewayName.ToLower(CultureInfo.InvariantCulture).Trim()));
-            ClosureUri = new ProcessUri(string.Concat("process://ukcinv.cst.", GatewayName.ToLower(CultureInfo.InvariantCulture).Trim()));
+            // A bound name is only known now, so the validator cannot have rejected a blank one.
+            string gatewayName = NormalizeGatewayName(GatewayName);
+
+            if (gatewayName.Length == 0)
+                throw new InvalidOperationException(GetBlankGatewayNameMessage(this.GetMemberName(x => x.GatewayName)));
+
+            AssociationUri = new ProcessUri(string.Concat("process://ukcinv.eac.", gatewayName));
+            ClosureUri = new ProcessUri(string.Concat("process://ukcinv.cst.", gatewayName));
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Bring a gateway name into the form used in the process uris
+        /// </summary>
+        /// <param name="gatewayName">Gateway name as set or bound, not null</param>
+        /// <returns>Name in lower case without surrounding white space, empty if the name is blank</returns>
+        private static string NormalizeGatewayName(string gatewayName)
+        {
+            return gatewayName.ToLower(CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Get the text that reports a blank gateway name
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the gateway name</param>
+        /// <returns>Text for a validation error or an exception</returns>
+        private static string GetBlankGatewayNameMessage(string propertyName)
+        {
+            return string.Format(BlankGatewayNameFormat, propertyName);
         }
 
         [DebuggerNonUserCode()]
@@ -75,6 +109,9 @@
         // Dependency properties.
         public static readonly DependencyProperty GatewayNameProperty = DependencyProperty.Register(Utilities.GetMemberName<SetProcessUriForAssociationMessagesActivity>(x => x.GatewayName), typeof(string), typeof(SetProcessUriForAssociationMessagesActivity));
 
+        /// <summary>
+        /// Validates that the gateway name is either bound or set to a name that is not blank
+        /// </summary>
         private class SetProcessUriForAssociationMessagesActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -96,10 +133,20 @@
 
             private static void CheckGatewayName(SetProcessUriForAssociationMessagesActivity activity, ValidationErrorCollection errors)
             {
-                if (activity.GatewayName == null && activity.GetBinding(SetProcessUriForAssociationMessagesActivity.GatewayNameProperty) == null)
+                // The value of a bound name is only known, and checked, when the activity executes.
+                if (activity.GetBinding(SetProcessUriForAssociationMessagesActivity.GatewayNameProperty) != null)
+                    return;
+
+                string propertyName = activity.GetMemberName(x => x.GatewayName);
+
+                if (activity.GatewayName == null)
                 {
-                    string propertyName = activity.GetMemberName(x => x.GatewayName);
                     var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
+                    errors.Add(validationError);
+                }
+                else if (NormalizeGatewayName(activity.GatewayName).Length == 0)
+                {
+                    var validationError = new ValidationError(GetBlankGatewayNameMessage(propertyName), 5001, false, propertyName);
                     errors.Add(validationError);
                 }
             }
